The registration models break on degenerate input from the generator. A keyed registration whose key or interface name is null throws a NullReferenceException as soon as it is hashed. A RegistrationInfo built with a null list throws from Equals. The models also keep the caller's list objects, so changing or reusing a list afterwards silently changes a model the incremental pipeline has already cached. These models should compare and hash without throwing for any input, and keep their contents fixed once built. A missing list should behave like an empty one, and its property should return an empty list instead of null.

The three models are meant to be plain value objects for the incremental generator. The pipeline compares them to decide whether to emit code again, and it may hash them when it caches or deduplicates. That only works if Equals and GetHashCode never throw and if a model's contents cannot change after it is built. RegistrationInfo and NamedRegistration fall short on both points.

Hashing is the clearest case. NamedRegistration.GetHashCode is ServiceInterfaceFqn.GetHashCode() ^ Key.GetHashCode(). It calls an instance method on both strings, so a null in either one throws a NullReferenceException. A null key is a realistic input. An attribute constructor argument of type string can legally be the constant null, and the extractor in AutoRegistrationGenerator passes whatever it reads straight into new NamedRegistration(service, key). Equals on the same type already copes with null, because it compares with ==. Two instances with a null key therefore compare equal but cannot be hashed. RegistrationInfo.GetHashCode has the same weakness through FullyQualifiedTypeName.GetHashCode().

Take the example new NamedRegistration("Ns.IFoo", null). Today, hashing it throws a NullReferenceException. After the change, the null key contributes 0, so the hash is the hash of "Ns.IFoo" XORed with 0, which is just the hash of "Ns.IFoo". I use s?.GetHashCode() ?? 0 rather than mapping null to string.Empty. Either choice is consistent with Equals, because equal instances always hold equal strings. The first form states the intent more directly and allocates nothing.

The second problem is in RegistrationInfo.Equals. It calls ServiceInterfaces.SequenceEqual(other.ServiceInterfaces) and NamedRegistrations.SequenceEqual(other.NamedRegistrations). SequenceEqual is an extension method and throws ArgumentNullException when either sequence is null. The constructor stores whatever it receives, so a model built with namedRegistrations set to null throws on its first comparison. The other model's list matters as well, because SequenceEqual also throws when its second argument is null. A model that is compared with its own copy from a previous generator run throws too.

The third problem is aliasing. The constructor assigns the incoming IReadOnlyList references directly. The extractor builds named as a List<NamedRegistration> and hands it over. Nothing in this type stops that list, or the one behind serviceInterfaces, from being mutated afterwards, whether by a later step of the extractor, by reuse of a pooled list, or by a future refactoring. Suppose a model is built from a list holding one entry and the caller then adds a second entry to that list. Today the model reports two named registrations, and its equality against the cached previous model changes after the fact. An incremental generator depends on cached values staying put. A model that changes under the cache produces the subtle, hard-to-reproduce stale or missing output that these models exist to prevent. The file header already calls the classes immutable, so the claim should actually hold.

Both list problems can be fixed in one place. The constructor can take a private snapshot of each list, and a null list becomes an empty one. I add a small private static generic helper on RegistrationInfo that returns System.Array.Empty<T>() for null or an empty list and items.ToArray() otherwise. ToArray comes from System.Linq, which the file already imports. I put the fix in the constructor rather than adding null checks to Equals. That way every reader of ServiceInterfaces and NamedRegistrations also sees a non-null list, and not just equality. It also keeps Equals exactly as it reads now.

I considered throwing ArgumentNullException from the constructor instead. That would move the crash from comparison time to construction time without making the generator any more robust. A type with no interfaces and no named registrations is perfectly meaningful, and an empty list describes it exactly. So null becomes empty.

One consequence has to be stated openly. After the change, a RegistrationInfo built with a null list and one built with an empty list compare equal, and the property returns an empty list where it used to return null. I think that is correct, because both describe "no entries". Callers that already pass real lists see no difference. The snapshot holds the same elements in the same order, so SequenceEqual gives the same answers as before.

Copying costs one small array per list per registration, and only when a model is built. That is negligible next to the symbol inspection that produces the data. A null element inside a list needs no special handling. SequenceEqual uses the default equality comparer, which copes with null elements, and nothing in this file hashes list elements.

The comments have to follow the code. The file header says each class sets its properties once. I extend it to say that RegistrationInfo copies its lists and treats a missing list as empty, and that hashing tolerates null strings. The doc comments on ServiceInterfaces and NamedRegistrations gain a sentence about the snapshot and null handling, and the ordering statement stays as it is. The GetHashCode comments on RegistrationInfo and NamedRegistration mention that a null string hashes as 0. The NamedRegistration summary notes that either string may be null.

A test should pin down five things. First, hashing new NamedRegistration("Ns.IFoo", null) and new NamedRegistration(null, "k") does not throw, and two such instances with equal fields hash alike. Second, a RegistrationInfo with a null FullyQualifiedTypeName can be hashed. Third, a RegistrationInfo built with null lists compares equal to one built with empty lists, and its properties return empty, non-null lists. Fourth, if the caller adds an item to a List<NamedRegistration> after passing it to the constructor, the model's NamedRegistrations still holds the original count and equality against an identically built model still holds. Fifth, the existing ordering behaviour is unchanged, so ["IA","IB"] and ["IB","IA"] still compare unequal.

@@ -4,6 +4,9 @@
  * with field comparisons, so two instances built from the same data compare equal.
  * RegistrationInfo holds lists of NamedRegistration and relies on that type's equality when
  * comparing them.
+ * RegistrationInfo copies the lists it is given and treats a missing list as empty, so a caller
+ * that later changes or reuses its list cannot alter a model the generator pipeline has already
+ * cached. Hashing tolerates null strings, such as a null key taken from an attribute argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +68,13 @@
     public string Namespace { get; }
     /// <summary>
     /// SequenceEqual compares element by element, so ["IA","IB"] and ["IB","IA"] compare unequal.
+    /// Holds a private copy of the list passed in; a null list is stored as an empty one.
     /// </summary>
     public IReadOnlyList<string> ServiceInterfaces { get; }
     /// <summary>
     /// Compared through NamedRegistration.Equals per element, so separate instances holding the
-    /// same interface and key pairs in the same order count as equal.
+    /// same interface and key pairs in the same order count as equal. Holds a private copy of the
+    /// list passed in; a null list is stored as an empty one.
     /// </summary>
     public IReadOnlyList<NamedRegistration> NamedRegistrations { get; }
     public Lifetime Lifetime { get; }
@@ -87,8 +92,8 @@
         FullyQualifiedTypeName = fullyQualifiedTypeName;
         TypeName = typeName;
         Namespace = ns;
-        ServiceInterfaces = serviceInterfaces;
-        NamedRegistrations = namedRegistrations;
+        ServiceInterfaces = Snapshot(serviceInterfaces);
+        NamedRegistrations = Snapshot(namedRegistrations);
         Lifetime = lifetime;
         RegisterAsSelf = registerAsSelf;
     }
@@ -110,13 +115,26 @@
 
     /// <summary>
     /// Hashing only the full name stays consistent with Equals, since every equal pair shares that
-    /// name.
+    /// name. A null name hashes as 0 instead of throwing.
     /// </summary>
-    public override int GetHashCode() => FullyQualifiedTypeName.GetHashCode();
+    public override int GetHashCode() => FullyQualifiedTypeName?.GetHashCode() ?? 0;
+
+    /// <summary>
+    /// Takes a private copy of a list handed to the constructor, so later changes to the caller's
+    /// list do not reach this model. A null list becomes an empty one, which keeps SequenceEqual in
+    /// Equals from throwing and lets a missing list compare equal to an empty one.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+    {
+        if (items is null || items.Count == 0) return System.Array.Empty<T>();
+        return items.ToArray();
+    }
 }
 
 /// <summary>
-/// Pairs a service interface's full name with a key; both strings decide equality.
+/// Pairs a service interface's full name with a key; both strings decide equality. Either string
+/// may be null, for instance when an attribute passes a null key, and is then compared and hashed
+/// like any other value.
 /// </summary>
 internal sealed class NamedRegistration : System.IEquatable<NamedRegistration>
 {
@@ -138,7 +156,8 @@
     public override bool Equals(object obj) => Equals(obj as NamedRegistration);
 
     /// <summary>
-    /// Equal instances have equal strings, so the XOR of their hashes matches too.
+    /// Equal instances have equal strings, so the XOR of their hashes matches too. A null string
+    /// contributes 0 instead of throwing.
     /// </summary>
-    public override int GetHashCode() => ServiceInterfaceFqn.GetHashCode() ^ Key.GetHashCode();
+    public override int GetHashCode() => (ServiceInterfaceFqn?.GetHashCode() ?? 0) ^ (Key?.GetHashCode() ?? 0);
 }
